The date format dialog always preselects the culture's short date pattern, even when the selected text plainly does not match it, so users must try list entries until the red border disappears. Unless a pattern is saved or picked by hand, the dialog should settle on a listed pattern that parses the text, keep doing so as the text changes, and give that pattern on Apply. The view model should also offer a bindable action that replaces a non-fitting pattern with a fitting one. Patterns picked or typed by hand must survive switching cultures and back.

I start with how a pattern gets chosen today. OnCultureChanged refills AvailableDatePatterns, then either copies the saved pattern into CustomPattern or assigns the culture's ShortDatePattern to CurrentPattern. After that, SetCurrentPattern moves the index to the saved pattern if the list holds it. Nothing in that sequence looks at the text the user selected. RestyleSampleValue does look at it, but only to report whether the pattern already chosen parses it.

A concrete case shows the cost. Suppose the culture is en-US, nothing is saved, the list holds "M/d/yyyy", "dddd, MMMM dd, yyyy" and "yyyy-MM-dd" in that order, and the selected text is "2012-03-05". Today the index goes to 0, the exact parse with "M/d/yyyy" fails and isDateParsed is false, although the third entry would have parsed the text. The user has to find that out by hand.

There is a second loss in the same method. If the user picks another entry for a culture, looks at a different culture and comes back, the choice is made from scratch: short date first, then the saved pattern. The hand-made pick is gone. Typed custom text fares no better, because every return to the "Custom" branch assigns format.DateFormat over it.

Both problems have one cause: the code does not distinguish a pattern someone decided on from one the dialog merely assumed. Once it knows that, the rules are easy to state. A pick made by hand for this culture comes first, then the saved pattern if it is listed, then a listed pattern that parses the text, then the short date pattern as today.

The one place where picks arrive from outside is the CurrentPatternIndex setter, and the CurrentPattern setter feeds into it. The class itself also uses that setter, so I need to separate its own moves from the user's. I set a flag while the class refills the list or moves the index, and the setter remembers a pick only when that flag is off, the value is above -1 and it differs from the present index. Refilling matters because a bound selector probably pushes -1 back when its list is cleared, and that must not pass for a decision.

Remembered picks go into a dictionary keyed by culture name, holding the pattern text, not the index. The text can be looked up again after the list is refilled, whereas an index only means something within one filling. For the custom pattern a single flag is enough: once the text differs from what was loaded, it counts as typed and the saved pattern no longer replaces it. An emptied box also counts as typed and stays empty.

For the search I try the short date pattern first and then go down the list in order. Taking the first listed match alone would be simpler, but it could move users off the short date pattern where it works perfectly well today. With "03/05/2012" and the list above, "M/d/yyyy" accepts the leading zeros, so the index stays at 0 under the present lines and the new ones alike.

With "2012-03-05" the new lines behave differently. The short date pattern fails, the loop passes index 1 and stops at index 2, and isDateParsed becomes true. If Apply follows, the stored pattern is probably the one at the current index, so it becomes "yyyy-MM-dd" instead of "M/d/yyyy". That is the intended outcome, since a stored pattern that cannot read its own sample is of little use.

The text can change after the culture is settled, and in the constructor RecognizedText is assigned only after OnCultureChanged has run. So the constructor and the Substring handler both need to look again. FollowSampleText re-parses first and searches only if that fails and the pattern was not decided by anyone. An assumed pattern that still fits therefore stays put, which keeps the selection from jumping while the user adjusts the substring. If the text is empty or nothing fits, the index is left alone and the red border tells the truth.

I considered letting the search override a saved pattern that does not parse. I decide against it: the saved pattern may be right and the selected substring wrong, and silently changing a stored decision is worse than showing a failure. The user still deserves a quick way out, so SelectFittingPatternCommand offers the same search on request. It is enabled only when a named culture is current, the present pattern fails and a listed one fits. Its result counts as a pick by hand and is remembered as one.

The command's two methods are public on purpose. Some MVVM Light builds for Silverlight hold command targets weakly and probably cannot invoke private methods that way, so public methods are the safe form. RestyleSampleValue raises the command's can-execute change along with the three sample properties, because every input to the answer passes through a re-parse. The view needs a control bound to the command before anyone can press it; the automatic choice needs nothing from the view.

The search and the sample must agree on what text they parse. Today the replacement of U+00AD by U+002D sits inside RestyleSampleValue, and a search working on the raw substring would reject patterns that the sample then accepts. I move the replacement into GetSampleText and have both use it. In the same way, the two loops that look for an equal pattern become one IndexOfPattern, since a third caller now needs the answer.

Some limits remain. A text such as "01-02-12" can fit several patterns with different meanings, and the search cannot know which is right; short date first and list order second at least make the result predictable. The custom path gets no automatic choice, because its pattern is free text and not a list entry. If the short date pattern is not listed and nothing fits, the index stays where it is, as it does now. The DateFormatDialog constructor takes a DateFormatDialogVM and can go on doing so unchanged.

Tests should pin down the order of preference: a remembered pick beats a saved pattern, a saved pattern beats a fitting one even when it does not parse, and a fitting one beats the short date pattern only when the latter fails. They should also cover a text change under an assumed pattern and under a picked one, a round trip between two cultures after a pick, the same trip with typed custom text, and a text containing U+00AD that fits a hyphenated pattern. For the command, the enabled state should be false when the sample already parses and true when only another entry fits.

@@ -6,6 +6,9 @@
  * index, custom pattern or Substring re-runs RestyleSampleValue, which sets the parse flag read by
  * the sample, hint and border properties. The format object is created once and changed in place
  * until CreateFormatDescription fills and returns it.
+ * A pattern that was neither saved nor picked by hand is only assumed: it is chosen so that it
+ * parses the selected text and may move when that text changes. Patterns picked or typed by hand
+ * are kept while the dialog is open, also across culture switches.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,27 @@
         /// </summary>
         private DateFormatString format;
         private bool isDateParsed = false;
+        /// <summary>
+        /// True when the current list pattern was saved earlier or picked by hand. While it is false
+        /// the pattern is only assumed and may follow the selected text.
+        /// </summary>
+        private bool isPatternChosen = false;
+        /// <summary>
+        /// True while this class itself refills the list or moves the index, so that such moves, and
+        /// whatever the view sends back because of them, are not taken for a pick by hand.
+        /// </summary>
+        private bool isSelectingPattern = false;
+        /// <summary>
+        /// True once the custom pattern was changed by hand; the saved pattern then no longer
+        /// replaces it.
+        /// </summary>
+        private bool isCustomPatternTyped = false;
+        /// <summary>
+        /// Patterns picked by hand, by culture name. The text is kept and not the index, because the
+        /// list is refilled on every culture switch.
+        /// </summary>
+        private readonly Dictionary<string, string> chosenPatterns = new Dictionary<string, string>();
+        private RelayCommand selectFittingPatternCommand;
         
         public DateFormatDialogVM(ValueTargetVM vtVM, SubstringEditorVM substringEditorVM, Action<MessageBoxResult, FormatDialogVM> callback)
             : base(vtVM, substringEditorVM, callback)
@@ -84,9 +108,10 @@
             // stays at its default.
             this.OnCultureChanged();
             RecognizedText = vtVM.ZoneLayout.Text;
-            this.RestyleSampleValue();
-            // Re-parse whenever the selected text changes, so the sample and its hint follow the
-            // substring editor.
+            // The text may only be known from here on, so an assumed pattern is checked once more.
+            this.FollowSampleText();
+            // Re-parse whenever the selected text changes, so the sample, its hint and an assumed
+            // pattern follow the substring editor.
             this.SubstringEditorVM.PropertyChanged += new PropertyChangedEventHandler(SubstringEditorVM_PropertyChanged);
         }
 
@@ -94,38 +119,35 @@
         {
             if (e.PropertyName == "Substring")
             {
-                this.RestyleSampleValue();
+                this.FollowSampleText();
             }
         }
 
         /// <summary>
         /// Reloads the pattern list for the new culture and picks a pattern. For the empty-named
-        /// entry the saved pattern goes into CustomPattern; otherwise the culture's short date
-        /// pattern is selected, and the saved pattern replaces it if the list holds it. Each
-        /// selection re-parses the sample.
+        /// entry the saved pattern goes into CustomPattern unless the user has typed one; for a
+        /// named culture SelectPatternForCulture decides. Each selection re-parses the sample.
         /// </summary>
         protected override void OnCultureChanged()
         {
             // Run first so the check below sees "Custom" exactly when the current culture has an
             // empty name.
             this.SetFormatCulture();
-            this.AvailableDatePatterns.Clear();
-            this.AvailableDatePatterns.AddRange(this.CurrentCultureWrapper.DateFormats);
+            this.ReloadPatterns();
             if (this.format != null && this.format.Culture.Equals("Custom"))
             {
-                this.CustomPattern = this.format.DateFormat;
+                // The field is set directly, because loading the saved pattern is not typing. The
+                // view is notified below.
+                if (!this.isCustomPatternTyped)
+                {
+                    this.m_CustomPattern = this.format.DateFormat;
+                }
+                this.SetCurrentPattern(this.format.DateFormat);
             }
             else
             {
-                System.Globalization.DateTimeFormatInfo dateTimeFormat = this.CurrentCulture.DateTimeFormat;
-                // The setter moves the index only if the short date pattern is in the list;
-                // otherwise the previous index stays.
-                this.CurrentPattern = dateTimeFormat.ShortDatePattern;
-            }
-            // The saved pattern wins when listed: with list [A, B, C], short pattern A and saved
-            // pattern C, the index ends at 2. An empty or unlisted saved pattern leaves the choice
-            // made above.
-            this.SetCurrentPattern(this.format.DateFormat);
+                this.SelectPatternForCulture();
+            }
             // Raised on both paths, so the view re-reads the custom text and the visibility of
             // both settings panels after every culture switch.
             this.RaisePropertyChanged("CustomPattern");
@@ -134,19 +156,165 @@
             this.RestyleSampleValue();
         }
 
-        private void SetCurrentPattern(string dateFormat)
-        {
-            if (!string.IsNullOrEmpty(dateFormat))
-            {
-                for (int i = 0; i < this.AvailableDatePatterns.Count; i++)
-                {
-                    if (this.AvailableDatePatterns[i].Equals(dateFormat))
-                    {
-                        this.CurrentPatternIndex = i;
-                        return;
-                    }
-                }
-            }
+        /// <summary>
+        /// Refills the list in place. A bound selector may reset the index while the list is empty;
+        /// that is not a pick by hand.
+        /// </summary>
+        private void ReloadPatterns()
+        {
+            this.isSelectingPattern = true;
+            this.AvailableDatePatterns.Clear();
+            this.AvailableDatePatterns.AddRange(this.CurrentCultureWrapper.DateFormats);
+            this.isSelectingPattern = false;
+        }
+
+        /// <summary>
+        /// Picks the pattern for a named culture. The order is: the pattern picked by hand for this
+        /// culture, the saved pattern, a pattern that parses the selected text, the short date
+        /// pattern. When none of them is in the list, the previous index stays.
+        /// </summary>
+        private void SelectPatternForCulture()
+        {
+            string chosenPattern;
+            this.chosenPatterns.TryGetValue(this.CurrentCulture.Name, out chosenPattern);
+            this.isPatternChosen = this.SetCurrentPattern(chosenPattern)
+                || this.SetCurrentPattern(this.format.DateFormat);
+            if (this.isPatternChosen)
+            {
+                return;
+            }
+            int index = this.FindFittingPatternIndex();
+            if (index < 0)
+            {
+                index = this.IndexOfPattern(this.CurrentCulture.DateTimeFormat.ShortDatePattern);
+            }
+            if (index > -1)
+            {
+                this.SelectPatternIndex(index);
+            }
+        }
+
+        /// <summary>
+        /// Selects the given pattern if the list holds it and tells whether it did. An empty or
+        /// unlisted pattern changes nothing.
+        /// </summary>
+        private bool SetCurrentPattern(string dateFormat)
+        {
+            if (string.IsNullOrEmpty(dateFormat))
+            {
+                return false;
+            }
+            int index = this.IndexOfPattern(dateFormat);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.SelectPatternIndex(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the index on behalf of the dialog, without recording a pick by hand.
+        /// </summary>
+        private void SelectPatternIndex(int index)
+        {
+            this.isSelectingPattern = true;
+            this.CurrentPatternIndex = index;
+            this.isSelectingPattern = false;
+        }
+
+        /// <summary>
+        /// Records the pattern at the given index as picked by hand for the current named culture.
+        /// </summary>
+        private void RememberPattern(int index)
+        {
+            if (this.isSelectingPattern || string.IsNullOrEmpty(this.CurrentCulture.Name) || index >= this.AvailableDatePatterns.Count)
+            {
+                return;
+            }
+            this.isPatternChosen = true;
+            this.chosenPatterns[this.CurrentCulture.Name] = this.AvailableDatePatterns[index];
+        }
+
+        private int IndexOfPattern(string dateFormat)
+        {
+            for (int i = 0; i < this.AvailableDatePatterns.Count; i++)
+            {
+                if (this.AvailableDatePatterns[i].Equals(dateFormat))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds a listed pattern that exact-parses the selected text with the current named
+        /// culture. The short date pattern is preferred, then the list order counts. Yields -1 when
+        /// the text is empty or no pattern fits.
+        /// </summary>
+        private int FindFittingPatternIndex()
+        {
+            string sampleText = this.GetSampleText();
+            if (string.IsNullOrEmpty(sampleText))
+            {
+                return -1;
+            }
+            CultureInfo cult = new CultureInfo(this.CurrentCulture.Name);
+            DateTime parsed;
+            int shortIndex = this.IndexOfPattern(this.CurrentCulture.DateTimeFormat.ShortDatePattern);
+            if (shortIndex > -1 && DateTime.TryParseExact(sampleText, this.AvailableDatePatterns[shortIndex], cult, DateTimeStyles.None, out parsed))
+            {
+                return shortIndex;
+            }
+            for (int i = 0; i < this.AvailableDatePatterns.Count; i++)
+            {
+                if (DateTime.TryParseExact(sampleText, this.AvailableDatePatterns[i], cult, DateTimeStyles.None, out parsed))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Re-parses the sample and, if that fails, moves an assumed pattern to one that fits. A
+        /// saved or picked pattern and the custom pattern are never moved.
+        /// </summary>
+        private void FollowSampleText()
+        {
+            this.RestyleSampleValue();
+            if (this.isDateParsed || this.isPatternChosen || string.IsNullOrEmpty(this.CurrentCulture.Name))
+            {
+                return;
+            }
+            int index = this.FindFittingPatternIndex();
+            if (index > -1)
+            {
+                this.SelectPatternIndex(index);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current pattern with one that fits the selected text. The user asked for it,
+        /// so the result counts as picked by hand. Public because the command has to reach it.
+        /// </summary>
+        public void SelectFittingPattern()
+        {
+            if (this.CanSelectFittingPattern())
+            {
+                this.CurrentPatternIndex = this.FindFittingPatternIndex();
+            }
+        }
+
+        /// <summary>
+        /// True when the current list pattern fails on the selected text and another one fits.
+        /// </summary>
+        public bool CanSelectFittingPattern()
+        {
+            return !this.isDateParsed
+                && !string.IsNullOrEmpty(this.CurrentCulture.Name)
+                && this.FindFittingPatternIndex() > -1;
         }
 
         /// <summary>
@@ -216,21 +384,35 @@
                 cult = new CultureInfo(this.CurrentCulture.Name);
                 dateFormat = this.CurrentPattern;
             }
-            // Every U+00AD in the substring is turned into U+002D before parsing, so a pattern
-            // written with U+002D also matches text that has U+00AD in that place.
-            Char duredd = System.Convert.ToChar(0xAD);
-            Char hyph = System.Convert.ToChar(0x002D);
+            string sampleText = this.GetSampleText();
             this.isDateParsed = false;
-            if (!string.IsNullOrEmpty(this.SubstringEditorVM.Substring))
-            {
-                string changeStr = this.SubstringEditorVM.Substring.Replace(duredd, hyph);
-                this.isDateParsed = DateTime.TryParseExact(changeStr, dateFormat, cult, System.Globalization.DateTimeStyles.None, out this.realValue);
-            }
-            // The three sample properties read only isDateParsed and realValue, so notifying them
-            // is all the view needs after a parse.
+            if (!string.IsNullOrEmpty(sampleText))
+            {
+                this.isDateParsed = DateTime.TryParseExact(sampleText, dateFormat, cult, System.Globalization.DateTimeStyles.None, out this.realValue);
+            }
+            // The three sample properties read only isDateParsed and realValue. The command depends
+            // on the parse result too, so it is asked again along with them.
             this.RaisePropertyChanged("SampleValue");
             this.RaisePropertyChanged("SampleValueHint");
             this.RaisePropertyChanged("SampleValueBorderBrush");
+            this.SelectFittingPatternCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// The selected text as it is parsed, both for the sample and for the search of a fitting
+        /// pattern. Every U+00AD is turned into U+002D, so a pattern written with U+002D also
+        /// matches text that has U+00AD in that place.
+        /// </summary>
+        private string GetSampleText()
+        {
+            string substring = this.SubstringEditorVM.Substring;
+            if (string.IsNullOrEmpty(substring))
+            {
+                return string.Empty;
+            }
+            Char duredd = System.Convert.ToChar(0xAD);
+            Char hyph = System.Convert.ToChar(0x002D);
+            return substring.Replace(duredd, hyph);
         }
 
         private void OnPatternChanged()
@@ -362,13 +544,10 @@
             }
             set 
             {
-                for (int i = 0; i < this.AvailableDatePatterns.Count; i++)
-                {
-                    if (this.AvailableDatePatterns[i].Equals(value))
-                    {
-                        this.CurrentPatternIndex = i;
-                        return;
-                    }
+                int index = this.IndexOfPattern(value);
+                if (index > -1)
+                {
+                    this.CurrentPatternIndex = index;
                 }
             }
         }
@@ -381,7 +560,13 @@
             get { return m_CurrentPatternIndex; } 
             set 
             { 
-                m_CurrentPatternIndex = value; 
+                // Only a real move to a listed pattern is a pick; a reset to -1 or the same value
+                // coming back is not.
+                if (value > -1 && value != m_CurrentPatternIndex)
+                {
+                    this.RememberPattern(value);
+                }
+                m_CurrentPatternIndex = value;
                 RaisePropertyChanged("CurrentPatternIndex");
                 OnPatternChanged();
             } 
@@ -396,6 +581,12 @@
             get {  return m_CustomPattern; }
             set 
             { 
+                // A text that differs from the present one was typed, so it has to survive a switch
+                // to another culture and back.
+                if (!string.Equals(m_CustomPattern, value))
+                {
+                    this.isCustomPatternTyped = true;
+                }
                 m_CustomPattern = value;
                 RaisePropertyChanged("CustomPattern");
                 OnPatternChanged();
@@ -418,6 +609,22 @@
             }
         }
 
+        /// <summary>
+        /// Lets the view offer a fitting pattern when a saved or picked one fails on the selected
+        /// text. Disabled for the custom pattern and while the sample parses.
+        /// </summary>
+        public RelayCommand SelectFittingPatternCommand
+        {
+            get
+            {
+                if (this.selectFittingPatternCommand == null)
+                {
+                    this.selectFittingPatternCommand = new RelayCommand(this.SelectFittingPattern, this.CanSelectFittingPattern);
+                }
+                return this.selectFittingPatternCommand;
+            }
+        }
+
 
     }
 }
